On the new-server login page the Next button still reads "Create >" or "Upgrade >" once the repository is ready to connect or upgraded, although pressing it then connects. The caption should read "Connect >" at that point, so users know what the button will do.

NextButtonText looks only at the creator's Mode: UpgradeExisting gives "Upgrade >" and everything else gives "Create >". Action looks at something different. It calls NextClick only while the creator is active and neither IsReadyToConnect nor IsUpgraded is set, and otherwise raises ConnectToCreatedRepository. So the caption and the behaviour part ways as soon as the creator has done its work: the button offers to create or upgrade again, when a press really asks the host to connect.

The two flags that mark finished work are already read in Action, so I want one private property that combines them and serves both members. Repeating the pair in the caption getter would work today, but the two copies could drift apart, which is the very mismatch I am removing. Action keeps its outcome, since not ready and not upgraded is the same as not finished, and IsActive is still tested first.

I considered tying the caption to Action's whole condition, including IsActive. An inactive creator also goes down the connect branch, but inactivity by itself does not say that a repository exists, and it may be the state before the page is properly in use. Showing "Connect >" there could mislead, so an inactive, unfinished creator keeps its mode caption. With Mode at UpgradeExisting and IsUpgraded true, the caption is "Upgrade >" now and becomes "Connect >". With the same mode and both flags false it stays "Upgrade >". In any other mode with IsReadyToConnect true, "Create >" becomes "Connect >".

The property is computed on every read, so the host has to read it again after a creator step for the new text to appear. It probably refreshes its buttons then, but that still has to be checked. The opening comment says the caption follows the mode, which needs correcting as well. A test should pin the caption for each flag on its own in both kinds of mode, and confirm that an active creator with either flag set raises ConnectToCreatedRepository rather than advancing.

@@ -2,7 +2,8 @@
  * A login wizard page that creates or upgrades a server repository by wrapping a
  * RepositoryCreatorControl, and most members pass straight through to it. Action decides between
  * advancing the creator one step and asking the host, through ConnectToCreatedRepository, to
- * connect to the result. The Next button caption follows the creator's mode.
+ * connect to the result. The Next button caption follows the creator's mode until the repository
+ * is finished, and then offers to connect.
  */
 using ValbeRio.Tools.UI;
 using ValbeRio.UserControls.LoginForm;
@@ -41,11 +42,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// True once the creator has nothing left to do and the repository can be connected to.
+        /// </summary>
+        private bool IsRepositoryFinished
+        {
+            get
+            {
+                return repositoryCreatorControl.IsReadyToConnect || repositoryCreatorControl.IsUpgraded;
+            }
+        }
+
         public string NextButtonText
         {
             get
             {
-                // UpgradeExisting gives "Upgrade >". Every other mode gives "Create >".
+                // A finished repository gives "Connect >", whatever the mode.
+                if (IsRepositoryFinished)
+                    return "Connect >";
+
+                // Before that, UpgradeExisting gives "Upgrade >" and every other mode "Create >".
                 if (repositoryCreatorControl.Mode == Enums.RepositoryCreatorMode.UpgradeExisting)
                     return "Upgrade >";
                 else
@@ -79,7 +95,7 @@
             // Advances the creator only while it is active, not ready to connect and not upgraded.
             // For example, if IsReadyToConnect becomes true, the next call raises
             // ConnectToCreatedRepository instead.
-            if (repositoryCreatorControl.IsActive && !repositoryCreatorControl.IsReadyToConnect && !repositoryCreatorControl.IsUpgraded)
+            if (repositoryCreatorControl.IsActive && !IsRepositoryFinished)
                 repositoryCreatorControl.NextClick();
             else
                 ConnectToCreatedRepository?.Invoke();
